The lookups of agent invoice entries by bill and by agent invoice each carry their own copy of the same steps for running a procedure and collecting its rows. Keep those steps in one place so the two cannot drift apart, with results and signatures unchanged.

GetByBillID and GetByAgentInvoiceID do the same work inside their try blocks. Each marks the command as a stored procedure, sets one integer parameter, executes a reader, hands it to GetCollectionFromReader and closes it. Only the parameter name and the value differ; the rest is a copy, apart from the casing of the command variable and the name of the variable that takes the list. Any later change to how entry lists are read, such as how the reader is closed, has to be made twice, and forgetting one leaves two lookups that look alike but behave differently.

I put the shared steps into one private method next to GetCollectionFromReader, which takes the command, the parameter name and the ID. A wider version could also own the connection and the catch, but that moves the error handling and rewrites both methods almost whole for little extra gain. Leaving the connection and the try where they are keeps each lookup recognisable, and a failure while setting the parameter, executing or mapping still surfaces inside the same try and reaches the same catch. I also keep the plain Close after reading instead of a using block: disposing the reader while a mapping failure is in flight is a separate behaviour question.

Take GetByBillID(7) where the procedure gives two rows. Today the command gets @BillID with 7, the loop adds an entry per row, and the list holds two entries. With the shared method the same name and value are sent and the same two entries come back. For GetByAgentInvoiceID(3) with no rows, @AgentInvoiceID is 3, the loop never runs, and the result is an empty list, not null, both before and after.

AgentInvoiceModel returns both results directly, so the public signatures have to stay as they are. The slip to watch for is a swapped parameter name, since both values are ints and the compiler cannot notice. A test should use a bill ID and an invoice ID that differ and check that each lookup returns its own entries, plus one case with no rows for each.

@@ -57,6 +57,18 @@
             return list;
         }
 
+        // Runs the command as a stored procedure with one ID parameter and maps every row. The
+        // caller owns the connection and handles failures.
+        private static List<BillInAgentInvoice> GetCollectionFromCommand(SqlCommand cmd, string paramName, int id)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlFunctions.SetParam(cmd, paramName, id);
+            SqlDataReader reader = cmd.ExecuteReader();
+            List<BillInAgentInvoice> list = GetCollectionFromReader(reader);
+            reader.Close();
+            return list;
+        }
+
 
         /// <summary>
         /// The parameters come in invoice-then-bill order, the reverse of the constructor's
@@ -202,11 +214,7 @@
                     Conn.Open();
                     try
                     {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@BillID", billID);
-                        SqlDataReader reader = Cmd.ExecuteReader();
-                        list = GetCollectionFromReader(reader);
-                        reader.Close();
+                        list = GetCollectionFromCommand(Cmd, "@BillID", billID);
                     }
                     catch (Exception ex)
                     {
@@ -236,11 +244,7 @@
                     conn.Open();
                     try
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(cmd, "@AgentInvoiceID", agentInvoiceID);
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        result = GetCollectionFromReader(reader);
-                        reader.Close();
+                        result = GetCollectionFromCommand(cmd, "@AgentInvoiceID", agentInvoiceID);
                     }
                     catch (Exception ex)
                     {
